When a booth's description cannot be read, MoveNext misbehaves: the first row keeps the previously loaded booth's description, and a later row fails to load, ending the listing early. Either way the booth should load with an empty description and the failure be logged, so booth lists stay complete and correct.

MoveNext handles a description that cannot be read in two different ways, depending on which row it is on. For the row that the search has already read, the GetString(3) call sits in its own try with an empty catch, so loading continues but m_strDescription is never assigned and keeps whatever it held before. For every later row the same call has no local protection, so the exception leaves the row half loaded. It probably lands in a method-wide handler that reports false, which a calling loop takes as the end of the rows.

Suppose a CBooth still holds the description "Front desk" from an earlier load, and the first row of a new search has an unreadable description. Today that row comes out as "Front desk", which belongs to another booth; with the change it comes out as "". Now suppose the second of three rows is the bad one. Today the call for that row throws at GetString(3), and the third booth is never reached by a loop that stops on false. With the change the second booth loads with "" and the third follows normally.

I choose the empty string because the DBNull branch right beside both places already uses it for a missing description, so callers meet no new value. Removing the inner try from the first row would also make the two paths agree, but it would lose a whole booth over one text field. I log the exception in both places: an empty description with no trace would look like a genuinely blank one, and the first row currently hides the failure entirely.

The protection stays around the description alone. If the reader itself is broken, the reads of the following columns most likely throw as well, so a real connection fault should still end the loop. A test should pin down a failing description on the first row and on a later row, checking the empty text, the remaining fields and that the next booth is still reached. Readable descriptions are trimmed exactly as before.

@@ -1009,9 +1009,8 @@
                     // null text after a successful MoveNext.
                     if (!m_boothReader.IsDBNull(3))
                     {
-                        // Any exception while reading the description is swallowed here, so the
-                        // rest of the row still loads and the description keeps its previous
-                        // value.
+                        // An unreadable description is logged and becomes an empty string, so the
+                        // rest of the row still loads and no earlier booth's text is kept.
                         try
                         {
                             m_strDescription = m_boothReader.GetString(3);
@@ -1019,8 +1018,10 @@
                                 m_strDescription = "";
                             m_strDescription = m_strDescription.Trim();
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            CLog.LogException(e);
+                            m_strDescription = "";
                         }
                     }
                     else
@@ -1066,10 +1067,20 @@
                         m_strBoothName = "";
                     if (!m_boothReader.IsDBNull(3))
                     {
-                        m_strDescription = m_boothReader.GetString(3);
-                        if (m_strDescription == null)
+                        // Handled as for the first row, so one bad description does not end the
+                        // caller's loop early.
+                        try
+                        {
+                            m_strDescription = m_boothReader.GetString(3);
+                            if (m_strDescription == null)
+                                m_strDescription = "";
+                            m_strDescription = m_strDescription.Trim();
+                        }
+                        catch (Exception e)
+                        {
+                            CLog.LogException(e);
                             m_strDescription = "";
-                        m_strDescription = m_strDescription.Trim();
+                        }
                     }
                     else
                         m_strDescription = "";
